Saving a plain data URI such as "data:text/plain,hello%20world" always fails today, because every part is treated as base64. Parts without a base64 marker should be saved as their percent-decoded text, and malformed parts should still report failure.

When the URL starts with "data:", the inline path splits it into parts. For each part it takes everything after `IndexOf(";base64,") + 8` and passes that to `Convert.FromBase64String`. A data URI does not have to be base64. The plain form "mediatype,payload" carries percent-encoded text. For such a part `IndexOf` returns -1, so the substring starts at index 7, wherever that happens to land. For "data:text/plain,hello%20world" the part is "text/plain,hello%20world", the substring is "ain,hello%20world", and decoding throws on the comma and the percent sign. The catch then turns this into `false`. A perfectly valid resource can never be saved this way.

The fix is to branch on the marker's position instead of adding a blind offset. With a marker, the code decodes the base64 after it exactly as it does now. Without one, the payload starts after the first comma. I unescape it with `Uri.UnescapeDataString` and store it as UTF-8 bytes. I considered `WebUtility.UrlDecode`, but it turns '+' into a space, and data URIs do not use that convention, so `Uri.UnescapeDataString` fits better. Both live in namespaces the file already relies on, and `Encoding` is written fully qualified, the same way the file writes `System.IO`.

If a part has neither a marker nor a comma, it is malformed. Rather than writing the whole string out as content, I throw a `FormatException` so the existing catch reports `false`, as it already does for bad base64. Parts written before the failing one still stay on disk, as before. The extension choice does not change, so a plain text part still ends up in a ".txt" file. The `arr[i]` reassignment is no longer needed, because the payload goes straight into a local variable. The file header says the parts are "base64-decoded", so I correct that description too.

A test should check these cases. "data:text/plain,hello%20world" should now return true and write "name.txt" containing "hello world". "data:image/png;base64,AAAA" should still write "name.jpg" holding three zero bytes. "data:text/plain" with no comma should return false.

@@ -1,7 +1,8 @@
 /*
  * Saves a resource to disk and reports success as a bool instead of throwing. A normal URL is
  * downloaded over HTTP with the embedded browser's cookies attached. A data URI string, which may
- * hold several URIs run together, is split apart, base64-decoded and written to one file per part.
+ * hold several URIs run together, is split apart, decoded (base64, or percent-encoded text when a
+ * part has no ";base64," marker) and written to one file per part.
  * A small helper turns escaped slashes back into plain ones.
  */
 using System;
@@ -66,10 +67,27 @@
                         fileName += ".txt";
                     }
 
-                    arr[i] = arr[i].Substring(arr[i].IndexOf(";base64,") + 8);
-                    // Invalid base64 throws and is caught below, returning false; parts already
-                    // written stay on disk.
-                    var bytes = Convert.FromBase64String(arr[i]);
+                    byte[] bytes;
+                    int base64Index = arr[i].IndexOf(";base64,");
+                    if (base64Index >= 0)
+                    {
+                        // Invalid base64 throws and is caught below, returning false; parts
+                        // already written stay on disk.
+                        bytes = Convert.FromBase64String(arr[i].Substring(base64Index + 8));
+                    }
+                    else
+                    {
+                        // Without ";base64," the payload after the first comma is percent-encoded
+                        // text, as in "text/plain,hello%20world"; no comma means a malformed part.
+                        int commaIndex = arr[i].IndexOf(',');
+                        if (commaIndex < 0)
+                        {
+                            throw new FormatException("Data URI has no payload separator.");
+                        }
+
+                        bytes = System.Text.Encoding.UTF8.GetBytes(Uri.UnescapeDataString(arr[i].Substring(commaIndex + 1)));
+                    }
+
                     System.IO.File.WriteAllBytes(System.IO.Path.Combine(strPath + "", fileName), bytes);
                 }
 
